The display edit control decides whether image navigation, playback and recording may be offered, but each decision is only a yes or a no. When one of them is refused, the rest of the display code cannot tell whether the cause is soft-online, live acquisition, a missing permission, a running test or something else, so it cannot tell the operator what to change. Make the reason for a refusal available to the display code for all three decisions. When several conditions apply, one reason is enough. The three decisions themselves must give the same results as today.

ImageNavigationAllowed, ImagePlaybackAllowed and ImageRecordingAllowed each fold a list of conditions into a single bool. That is enough to enable or disable a command, but the cause is lost as soon as the expression is evaluated. Code that wants to explain a disabled command would have to read the same flags and permissions again, and would then have to follow every later change to these conditions.

Navigation has the longest list. It requires a non-null InSight, a valid state stack, soft-online off or a manual trigger available, no active playback, no live acquisition, no repeating trigger, the IS.IMAGE and ISE.OPS permissions, no dialog mode and no running test. Playback uses the same list with two differences: it does not test mPlayActive, and it calls the stack check with true. Recording has a shorter list of its own, based on ISE.PROTECTEDOPS.

I want the reason and the decision to come from one evaluation, because two parallel sets of conditions would sooner or later disagree. So I add a small enum, ImageActionBlock, whose None value means that nothing is in the way, and one property per decision that returns it. Each existing bool then becomes a comparison of its matching property with ImageActionBlock.None.

The alternative is a flags enum that collects every condition at once. I decide against it because it has to evaluate everything, including both permission lookups, even when the first flag already settles the answer. The present expressions stop at the first failing operand, and a chain that returns the first reason keeps that habit. One reason is also enough for an operator, since a further one appears once the first is cleared.

Another option is to return message text directly. I prefer an enum, because wording belongs with the resource strings, and a caller may want to react to a reason without showing it. The enum also leaves the existing labels alone, including the ones that DisableAllActions resets.

Because navigation and playback differ in only two points, I put both behind GetImageBlock, which takes a playback argument. It passes the argument on to IsImageNavigationStackStateValid, which already has a parameter with that meaning. It tests mPlayActive only when the argument is false. Both differences are then readable in one place instead of having to be found by comparing two long expressions.

The order of the checks now matters, because it decides which reason is reported. A null InSight comes first, as it does in navigation today, since a lost connection explains more than any flag. After that I follow the navigation order: state stack, soft-online, playback, live acquisition, repeating trigger, permissions, dialog mode, test run. Playback currently tests its stack result after the permissions. Moving it forward leaves the bool unchanged, because all the conditions are joined by a logical and.

OnlineManualTrigger is read before the chain starts. Both properties read it unconditionally today once InSight is known to be non-null, so I keep that instead of reading it only when mSoftOnLine is set. Playback also reads it when InSight is null, and there the new method returns before reaching it. The answer in that case is false both ways, so only unnecessary work disappears.

Playback tests InSight.ConnectedUser for null before it asks for IS.IMAGE, while navigation does not. The shared chain keeps the test, so it now covers both. A missing user is reported as Permission, which is accurate enough: without a user there is nobody who holds the right. I use a single Permission value for IS.IMAGE and ISE.OPS together, because the remedy is the same in both cases, namely a user with more rights.

Take a connected display with a normal state stack, full permissions, soft-online set and no manual trigger available. Today ImageNavigationAllowed and ImagePlaybackAllowed are both false, and nothing more can be learned. With the new members both are still false, and ImageNavigationBlock and ImagePlaybackBlock both return SoftOnline. If a manual trigger is available, the soft-online test passes, the chain reaches its end and both return None, so both decisions are true, as they are now.

Now take the same display with soft-online off while playback is running. Today ImageNavigationAllowed is false because mPlayActive is set, and ImagePlaybackAllowed is true. With the new members ImageNavigationBlock returns Playback, while GetImageBlock(true) skips that test and ImagePlaybackBlock returns None. This is the case that would break if the two decisions were merged carelessly, because the playback controls have to stay usable while playback runs.

Recording keeps its own property, because sharing the chain would make it depend on soft-online and playback, which it deliberately does not consult. ImageRecordingBlock computes state exactly as today and then checks the ISE.PROTECTEDOPS permission, the state, dialog mode and live acquisition in the present order. With the permission held, a normal stack and live acquisition on, the bool is false today and stays false, and the new property returns LiveAcquisition. ImageRecordingAllowed itself stays private.

The new members are internal, apart from the private GetImageBlock. The class is visible to COM with a dual interface, so a public property would alter what COM clients see, and this need does not justify that. I also know that one caller looks up properties of SolmetorInSightDisplayEdit by name through GetProperty, which by default finds only public ones, so that lookup returns what it returns today. I add no field, so DisableAllActionFields, which probably walks the fields of the instance, has nothing new to meet.

The comment on ImageNavigationAllowed describes the pattern that captures OnlineManualTrigger, and that pattern goes away, so the comment has to change with it. The overview at the top of the file should mention the new properties too. Tests should pin down that each bool is true exactly when its reason is None, that each single blocking condition gives its own value, and that running playback blocks navigation but not playback. One more case should set two conditions, for instance live acquisition and a running test, and expect LiveAcquisition, so that the order is fixed as well.

@@ -3,7 +3,8 @@
  * of command action fields, and decides when image acquisition, image navigation, playback and
  * recording may be offered. The gating properties below read the same shared state: the
  * soft-online, play, live-acquisition and repeating-trigger flags, the state stack mode, dialog
- * mode, test-run state and user permissions. OnlineManualTrigger feeds both ImageNavigationAllowed
+ * mode, test-run state and user permissions. Each of them has a matching Block property that names
+ * the first condition in the way. OnlineManualTrigger feeds both ImageNavigationAllowed
  * and ImagePlaybackAllowed. It inspects the expression in the first cell of the current results to
  * see whether a manual trigger is possible while soft-online. DisableAllActions switches every
  * action off and restores the default labels of the undo, redo and protect-job commands.
@@ -317,6 +318,24 @@
         }
 
         /// <summary>
+        /// The condition that keeps image navigation, playback or recording from being offered.
+        /// DisplayState means that the state stack mode does not permit the operation.
+        /// </summary>
+        internal enum ImageActionBlock
+        {
+            None,
+            NotConnected,
+            DisplayState,
+            SoftOnline,
+            Playback,
+            LiveAcquisition,
+            RepeatingTrigger,
+            Permission,
+            DialogMode,
+            TestRunning
+        }
+
+        /// <summary>
         /// True only when a manual trigger can be issued. Every one of these must hold: soft-online
         /// or playback is active, the user has the IS.TRIGGER modify permission, the state stack is
         /// normal, live acquisition is off, no dialog range is active, and results exist. In
@@ -457,25 +476,40 @@
         }
 
         /// <summary>
-        /// A null InSight gives false immediately. The pattern "is bool manual" always succeeds and
-        /// serves only to capture OnlineManualTrigger for reuse. Soft-online is tolerated only when
-        /// a manual trigger is possible. Active playback, live acquisition, a repeating trigger,
-        /// dialog mode or a running test each block navigation, and both the IS.IMAGE and ISE.OPS
-        /// modify permissions are required.
-        /// </summary>
-        internal bool ImageNavigationAllowed => InSight is null ? false : OnlineManualTrigger is bool manual &&
-                                                                     IsImageNavigationStackStateValid() &&
-                                                                     ((!mSoftOnLine.Value || manual) &&
-                                                                     !mPlayActive.Value &&
-                                                                     !mLiveAcquisition.Value &&
-                                                                     !mRepeatingTriggerActive.Value &&
-
-
-                                                                     InSight.ConnectedUser.HasModifyPermission("IS.IMAGE") &&
-                                                                     SolmetorUserAccessFactory.ISEConnectedUser.
-                                                                         HasModifyPermission("ISE.OPS")) &&
-                                                                     !mDialogRange.IsDialogMode &&
-                                                                     !mTestRunState.Value.IsRunning();
+        /// True when nothing blocks image navigation. GetImageBlock holds the conditions.
+        /// </summary>
+        internal bool ImageNavigationAllowed => ImageNavigationBlock == ImageActionBlock.None;
+
+        /// <summary>  The first condition that blocks image navigation, or None. </summary>
+        internal ImageActionBlock ImageNavigationBlock => GetImageBlock(false);
+
+        /// <summary>
+        /// Finds the first condition that blocks image navigation or, with playback true, image
+        /// playback. Soft-online is tolerated only when a manual trigger is possible, and active
+        /// playback blocks navigation only. Both the IS.IMAGE and ISE.OPS modify permissions are
+        /// required. The order of the checks decides which reason is reported when several apply.
+        /// </summary>
+        private ImageActionBlock GetImageBlock(bool playback)
+        {
+            if (InSight is null)
+            {
+                return ImageActionBlock.NotConnected;
+            }
+
+            var manual = OnlineManualTrigger;
+
+            return !IsImageNavigationStackStateValid(playback) ? ImageActionBlock.DisplayState
+                : mSoftOnLine.Value && !manual ? ImageActionBlock.SoftOnline
+                : !playback && mPlayActive.Value ? ImageActionBlock.Playback
+                : mLiveAcquisition.Value ? ImageActionBlock.LiveAcquisition
+                : mRepeatingTriggerActive.Value ? ImageActionBlock.RepeatingTrigger
+                : InSight.ConnectedUser == null ||
+                  !InSight.ConnectedUser.HasModifyPermission("IS.IMAGE") ||
+                  !SolmetorUserAccessFactory.ISEConnectedUser.HasModifyPermission("ISE.OPS") ? ImageActionBlock.Permission
+                : mDialogRange.IsDialogMode ? ImageActionBlock.DialogMode
+                : mTestRunState.Value.IsRunning() ? ImageActionBlock.TestRunning
+                : ImageActionBlock.None;
+        }
 
         /// <summary>
         /// Mirrors ImageNavigationAllowed, with two differences. It does not test mPlayActive, so
@@ -483,29 +517,10 @@
         /// playback true, which rejects EasyBuilder-only graphics editing and playback-capable
         /// dialogs.
         /// </summary>
-        internal bool ImagePlaybackAllowed
-        {
-            get
-            {
-                // Both values are computed before the InSight null test below. This is harmless
-                // because OnlineManualTrigger checks InSight itself and the stack check does not
-                // use it.
-                var playback = IsImageNavigationStackStateValid(true);
-                var manual = OnlineManualTrigger;
-
-                return (
-                            (!mSoftOnLine.Value || manual) &&
-                            !mLiveAcquisition.Value &&
-                            !mRepeatingTriggerActive.Value &&
-                            InSight != null && InSight.ConnectedUser != null &&
-                            InSight.ConnectedUser.HasModifyPermission("IS.IMAGE") &&
-                            SolmetorUserAccessFactory.ISEConnectedUser.HasModifyPermission("ISE.OPS")
-                        ) &&
-                        playback &&
-                        !mDialogRange.IsDialogMode &&
-                        !mTestRunState.Value.IsRunning();
-            }
-        }
+        internal bool ImagePlaybackAllowed => ImagePlaybackBlock == ImageActionBlock.None;
+
+        /// <summary>  The first condition that blocks image playback, or None. </summary>
+        internal ImageActionBlock ImagePlaybackBlock => GetImageBlock(true);
 
         /// <summary>
         /// Recording requires the ISE.PROTECTEDOPS permission rather than ISE.OPS. In the
@@ -513,15 +528,22 @@
         /// other mode it needs a normal state stack. Dialog mode or live acquisition blocks it, but
         /// soft-online and playback state are not consulted here.
         /// </summary>
-        private bool ImageRecordingAllowed
+        private bool ImageRecordingAllowed => ImageRecordingBlock == ImageActionBlock.None;
+
+        /// <summary>  The first condition that blocks image recording, or None. </summary>
+        internal ImageActionBlock ImageRecordingBlock
         {
             get
             {
                 var state = mDisplay.EasyBuilderConnectionMode == SolmetorEasyBuilderConnectionMode.EasyBuilderLiteOnly
                     ? mStateStack.Normal || mStateStack.EditingGraphics
                     : mStateStack.Normal;
-                return SolmetorUserAccessFactory.ISEConnectedUser.HasModifyPermission("ISE.PROTECTEDOPS") &&
-                       state && !mDialogRange.IsDialogMode && !mLiveAcquisition.Value;
+
+                return !SolmetorUserAccessFactory.ISEConnectedUser.HasModifyPermission("ISE.PROTECTEDOPS") ? ImageActionBlock.Permission
+                    : !state ? ImageActionBlock.DisplayState
+                    : mDialogRange.IsDialogMode ? ImageActionBlock.DialogMode
+                    : mLiveAcquisition.Value ? ImageActionBlock.LiveAcquisition
+                    : ImageActionBlock.None;
             }
         }
     }
